Settings can only be saved as text, true/false, or whole numbers and enums. A long value such as a timestamp, or a float such as a threshold, is quietly dropped: SetPreferences returns false and stores nothing, and there is no way to read such a value back. Any feature that needs to remember one of these has to squeeze it into a string or an int. Please let the settings store hold long and float values too, each with a read method that returns the same kind of fallback as the existing ones. Everything that works today must keep working exactly as it does.

SetPreferences picks a typed put call by checking the value's runtime type. Strings go through PutString, bools through PutBoolean, enums and ints through PutInt. Anything else falls through to a final return false, and the comment there names long and float as examples of types that are rejected. On the reading side there are getters for string, bool and int/enum, and the bool and int/enum getters each have an overload that takes a default. So the store already has a typed shape, and long and float are the two missing types. The underlying SharedPreferences supports both natively through PutLong/GetLong and PutFloat/GetFloat, so the gap is only in this helper and not in the platform.

The obvious workaround the code invites is to store such values as strings and parse them on every read. That pushes formatting and parsing out to every caller and makes the stored value untyped. Another shortcut is to cram a long into PutInt, which silently truncates timestamps. Extending the same type switch is more honest. It keeps one entry point for writing and gives typed getters that mirror GetPreferencesIntOrEnum. It also avoids any new serialization, because the values go into the file as native long and float entries under their own keys.

For writing, I add two more branches after the int branch: `value is long` goes to PutLong with an unboxing cast, and `value is float` goes to PutFloat. Order matters only in that a boxed int is never `is long`, and a boxed long is never `is int`. So an int passed today still hits the PutInt branch and is stored exactly as before. The existing test that reads 7 back through GetPreferencesIntOrEnum is untouched by this. The enum branch also stays ahead and keeps its (int) cast. The closing comment now names double as the example of an unsupported type, because long and float are no longer rejected.

For reading, I add GetPreferencesLong and GetPreferencesFloat, each with a no-default overload and one taking a default, written in the same shape as the int getters: open the file, call GetLong or GetFloat. I pick -1 as the no-default fallback for both, as -1L and -1f, to match the int getter. That way a caller can treat all three numeric getters the same way when a key is missing. The comment in GetPreferencesString lists the fallbacks of the other getters, so it has to mention the new ones, or it becomes incomplete. The header comment at the top describes which single values SetPreferences and the getters handle, so I spell the types out there.

Take two examples. SetPreferences("last_check", 1700000000000L) today matches none of the branches and returns false, so a later read finds nothing. With the new lines it commits a long and returns Commit's result, normally true. GetPreferencesLong("last_check") then returns 1700000000000, and GetPreferencesLong("missing") returns -1. SetPreferences("ratio", 0.5f) likewise goes from false to a stored float. SetPreferences("ratio", 0.5), a double, still returns false, as before.

There is one edge case to be aware of. A value written as long lives in the file as a long, so reading that key with GetPreferencesIntOrEnum would probably fail with a class cast error from the platform. This is the same existing hazard that comes from reading an int key as a string, and callers have to read with the getter matching what they wrote. Nothing currently writes long or float under the existing keys. NOTIFY_TIME_CYCLE, for instance, is set with an int literal and read as int/enum, so no saved data changes meaning.

The device option list, its JSON format and its key are untouched. No existing method changes its signature or its result for inputs it already accepted. The only behavioural difference a caller can notice is that SetPreferences now returns the commit result instead of false for long and float values.

Tests should pin down several things. A long round-trips through SetPreferences and GetPreferencesLong, and a float round-trips through GetPreferencesFloat. Missing keys give -1 from the no-default overloads and the passed value from the others. A double is still rejected with false. An int is still read back correctly through GetPreferencesIntOrEnum, which guards the branch order.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes app settings in one private SharedPreferences file. Single values go through
- * SetPreferences and the typed getters, each of which opens the file afresh and commits at once.
+ * Reads and writes app settings in one private SharedPreferences file. Single values (string, bool,
+ * int or enum, long and float) go through SetPreferences and the typed getters, each of which
+ * opens the file afresh and commits at once.
  * Per-device options are kept as a whole List<DeviceOptionData> serialized to JSON under one key.
  * SetDeviceOptionData reads that list, changes or appends the entry for a MAC address through
  * SetData, and writes it all back through CommitPreferences.
@@ -77,8 +78,17 @@
             {
                 return editor.PutInt(key, (int)value).Commit();
             }
-
-            // Any other type, such as long or float, is not stored and returns false.
+            else if (value is long)
+            {
+                // Read back through GetPreferencesLong; reading it as int fails.
+                return editor.PutLong(key, (long)value).Commit();
+            }
+            else if (value is float)
+            {
+                return editor.PutFloat(key, (float)value).Commit();
+            }
+
+            // Any other type, such as double, is not stored and returns false.
             return false;
         }
 
@@ -86,7 +96,7 @@
         {
             var shared = Application.Context.GetSharedPreferences(PREFERENCES_FILE_KEY, FileCreationMode.Private);
             // A missing key reads as an empty string. The boolean getter defaults to false and the
-            // int getter to -1 unless a default is passed.
+            // int, long and float getters to -1 unless a default is passed.
             return shared.GetString(key, "");
         }
 
@@ -112,6 +122,30 @@
         {
             var shared = Application.Context.GetSharedPreferences(PREFERENCES_FILE_KEY, FileCreationMode.Private);
             return shared.GetInt(key, defaultValue);
+        }
+
+        public static long GetPreferencesLong(string key)
+        {
+            var shared = Application.Context.GetSharedPreferences(PREFERENCES_FILE_KEY, FileCreationMode.Private);
+            return shared.GetLong(key, -1L);
+        }
+
+        public static long GetPreferencesLong(string key, long defaultValue)
+        {
+            var shared = Application.Context.GetSharedPreferences(PREFERENCES_FILE_KEY, FileCreationMode.Private);
+            return shared.GetLong(key, defaultValue);
+        }
+
+        public static float GetPreferencesFloat(string key)
+        {
+            var shared = Application.Context.GetSharedPreferences(PREFERENCES_FILE_KEY, FileCreationMode.Private);
+            return shared.GetFloat(key, -1f);
+        }
+
+        public static float GetPreferencesFloat(string key, float defaultValue)
+        {
+            var shared = Application.Context.GetSharedPreferences(PREFERENCES_FILE_KEY, FileCreationMode.Private);
+            return shared.GetFloat(key, defaultValue);
         }
 
         /// <summary>
